Only one page in the web tests is exercised under concurrent load: the grid data-set page gets twenty overlapping requests for ten rounds. Even there, each answer is only checked for the first customer's name. Every other sample page is fetched once. A page that breaks only when requests overlap, for example through shared binding state, would go unnoticed. Every sample page should be checked under overlapping requests with the same content checks its single-request test uses. The checkbox postback test should also fail clearly when the page has no item3 checkbox.

The class fetches each sample page from a server on loopback port 8080 and matches fragments of the HTML. Most tests make a single `Get` call and then run `Assert.Contains`, `AssertInOrder` or `Between` on that one response. The exception is `GridDataSetBindPageNestsGridsAndWritesTheDataSet`. After its single-request checks, it runs a loop of ten rounds. Each round starts twenty threads, and each thread downloads the grid page into its own slot of a `pages` array. The loop then joins all the threads and runs `Assert.All(pages, page => Assert.Contains("Alfreds Futterkiste", page))`.

That loop has two weaknesses. It exists for one page only, although the other pages are served by the same application and may share state in the same ways. And under load it checks much less than the single request does. Only the customer name has to appear. The nesting checks, the `Between` section up to "Ana Trujillo" and the `DoesNotContain("10355", ...)` guard all run against the first response only. If overlapping requests bound orders to the wrong customer, the grid page would still contain "Alfreds Futterkiste" and every round would pass.

The need is for each page's content checks to run under overlapping requests exactly as they run on a single fetch. The cleanest way is to pull the threaded loop out into one helper, `AssertUnderLoad(string page, Action<string> check)`. It keeps the same shape: ten rounds of twenty threads, each writing its own slot, all started before any is joined. Every collected page is then passed to the supplied check. Each page's assertions move into a static `Check...Page(string html)` method. The existing single-request test calls that method on one `Get`, and a new `...UnderConcurrentRequests` test passes the same method group to the helper. The two paths cannot drift apart, because there is only one copy of the assertions.

I considered copying the loop into each test, since the file already has one inline. That would mean five more copies of the thread set-up, with the rounds and thread counts duplicated in each. I also considered a helper that returns the array and leaves the `Assert.All` to the caller. That would still repeat the round loop everywhere. Taking the check as an `Action<string>` keeps each test to one line. It also keeps the assertions on the test thread, because they run in `Assert.All` after the joins, not inside the worker threads. An assertion thrown inside a thread would not fail the test the same way.

The failed-request path needs care. In the current loop a thread catches `WebException` and leaves its slot null, and a comment says the `Assert.All` check then reports it. That works today only because `Assert.Contains` rejects a null string. With arbitrary checks, a null would reach `Between` or `AssertInOrder` and surface as a `NullReferenceException` from `IndexOf`. That is still a failure, but a confusing one. So inside `Assert.All` the helper first runs `Assert.NotNull(html)` and only then calls `check(html)`, and I update the comment to name that check. A failed request still fails the round, as it does now, and now says why.

Take a grid response under load where the Alfreds section wrongly contains order 10355. Today the `Assert.All` lambda sees "Alfreds Futterkiste" in it and passes. With the new code `CheckGridDataSetBindPage` runs on that response: `Between` cuts from "Alfreds Futterkiste" to "Ana Trujillo", and `Assert.DoesNotContain("10355", alfreds)` fails. Now take a thread whose request throws `WebException`. Its slot stays null. Today `Assert.Contains` fails on the null. With the new code `Assert.NotNull` fails first, so the report states plainly that the request produced no page.

The grid data-set test keeps its file check. It still deletes `nw.xml` from the temp path, fetches the page once, checks the HTML and then checks the written XML with `AssertInOrder`. Only after that does it run the load helper. I do not check the file under load. Twenty requests all write the same path, so its content would say nothing about any single request, and reading it while requests write it would race. The comment before the load call changes to say that every overlapping response now shows the nested grid, not just the customer name.

For the flat page, the check is the existing loop asserting "item0<br />" through "item9<br />". For the two XML pages, the checks are the existing `AssertInOrder` and `Assert.Contains` calls, unchanged. For the repeater data-set page, the check holds both `Between` sections and the `DoesNotContain("10308", ...)` guard. Under load that guard matters most: it is the one that would catch orders bound under the wrong customer.

The custom data-bind page is special because its test goes on to post back. Only the three-level `AssertInOrder` moves into `CheckCustomDataBindPage`. The new concurrent test runs that through the helper with plain GETs. I do not post back under load. The postback depends on `__VIEWSTATE` and `__EVENTVALIDATION` from one particular response, and concurrent postbacks are a separate question from whether the page renders correctly.

While in that test, I want to fix how it handles a missing checkbox. The name is taken with `Regex.Match(...).Groups[1].Value`, and as the comment says, that yields an empty string when nothing matches. With an empty `box`, the form gets `__EVENTTARGET` set to "" and a field named "" set to "on". The test then fails much later, at `Assert.Contains("item3 was checked", answer)`, with the whole response page as the message and no hint that the checkbox was never found. An `Assert.True(box.Length > 0, "item3 checkbox not found")` right after the match makes that case fail at the real cause. The style follows the `Assert.True(..., " not found")` messages that `Between` and `AssertInOrder` already use. This tightens the test and loosens nothing, because a passing run today always has a non-empty name.

Nothing else changes. `Get`, `Between` and `AssertInOrder` keep their behaviour, and the site base and page paths stay as they are. The existing test names stay, so anything that filters tests by name still finds them. The assembly attribute that disables parallel test execution still applies. That matters here: each concurrent test generates its own burst of load, and these bursts should not overlap with other tests, the file-writing grid test most of all. The new tests need only `Action<string>` from `System`, which is already imported, so no new using is needed.

A few edge cases are worth pinning down. The threads each capture their own `i` from `Enumerable.Range`, as before, so slots never collide. They also capture the `page` parameter, which does not change during the round. Each helper call creates a fresh `pages` array per round, so a null from one round cannot leak into the next. `Assert.All` reports every failing slot, not only the first, so a round in which several responses are wrong shows all of them. The check methods take the HTML as their only input and touch no shared state, so calling them one after another on twenty responses is safe.

What the new tests pin down is that each sample page renders the same correct content when twenty requests arrive together, in every one of ten rounds. A page that passes once but mixes up nesting, loses items or errors under overlap will now fail, on every page rather than only the grid data-set one. The postback test will also name a missing item3 checkbox directly.

@@ -58,22 +58,67 @@
         }
     }
 
-    [Fact]
-    public void FlatDataBindPageListsEachItem()
-    {
-        string html = Get("FlatDatabindSample/FlatDataBindPage.aspx");
+    // Ten rounds of twenty requests for the page at the same time; every answer must pass check,
+    // so a page that only goes wrong when requests overlap still fails.
+    static void AssertUnderLoad(string page, Action<string> check)
+    {
+        for (int round = 0; round < 10; round++)
+        {
+            var pages = new string[20];
+            // Each lambda captures its own i from Range, so every thread writes a separate slot of
+            // pages.
+            var threads = Enumerable.Range(0, 20).Select(i => new Thread(() =>
+            {
+                // A failed request leaves its slot null, which the NotNull check below then
+                // reports.
+                try { pages[i] = Get(page); } catch (WebException) { }
+            })).ToList();
+            // All threads start before any is joined, so the twenty requests overlap, and joining
+            // waits for every slot to be written.
+            threads.ForEach(thread => thread.Start());
+            threads.ForEach(thread => thread.Join());
+            // The checks run here on the test thread, after every request has finished.
+            Assert.All(pages, html =>
+            {
+                Assert.NotNull(html);
+                check(html);
+            });
+        }
+    }
+
+    static void CheckFlatDataBindPage(string html)
+    {
         for (int i = 0; i < 10; i++)
             Assert.Contains("item" + i + "<br />", html);
     }
 
     [Fact]
+    public void FlatDataBindPageListsEachItem()
+    {
+        CheckFlatDataBindPage(Get("FlatDatabindSample/FlatDataBindPage.aspx"));
+    }
+
+    [Fact]
+    public void FlatDataBindPageListsEachItemUnderConcurrentRequests()
+    {
+        AssertUnderLoad("FlatDatabindSample/FlatDataBindPage.aspx", CheckFlatDataBindPage);
+    }
+
+    static void CheckCustomDataBindPage(string html)
+    {
+        AssertInOrder(html, ">item3<", ">subitem4<", ">subsubitem3<", ">item4<");
+    }
+
+    [Fact]
     public void CustomDataBindPageShowsThreeLevelsAndReportsACheckedBox()
     {
         string html = Get("RepeaterSample/CustomDataBindPage.aspx");
-        AssertInOrder(html, ">item3<", ">subitem4<", ">subsubitem3<", ">item4<");
+        CheckCustomDataBindPage(html);
         // Takes the name attribute of the input that comes just before the label reading item3; an
-        // empty string is returned if nothing matches.
+        // empty string is returned if nothing matches, which fails here rather than at the
+        // postback.
         string box = Regex.Match(html, "name=\"([^\"]+)\"[^>]*/><label[^>]*>item3<").Groups[1].Value;
+        Assert.True(box.Length > 0, "item3 checkbox not found");
         var form = new NameValueCollection();
         // The hidden state fields are sent back unchanged so the server accepts the postback, and
         // __EVENTTARGET names the checkbox that raised the event.
@@ -87,24 +132,48 @@
     }
 
     [Fact]
-    public void RepeaterXmlBindPageShowsPublishersAndNestedAnimals()
-    {
-        string html = Get("RepeaterSample/XmlBindPage.aspx");
+    public void CustomDataBindPageShowsThreeLevelsUnderConcurrentRequests()
+    {
+        AssertUnderLoad("RepeaterSample/CustomDataBindPage.aspx", CheckCustomDataBindPage);
+    }
+
+    static void CheckRepeaterXmlBindPage(string html)
+    {
         AssertInOrder(html, "Addison-Wesley (Boston)", "Microsoft Press (Redmond)");
         AssertInOrder(html, "Mammals:", "Dog, Whale", "Birds:", "Eagle, Penguin", "<animal>Penguin</animal>");
     }
 
     [Fact]
+    public void RepeaterXmlBindPageShowsPublishersAndNestedAnimals()
+    {
+        CheckRepeaterXmlBindPage(Get("RepeaterSample/XmlBindPage.aspx"));
+    }
+
+    [Fact]
+    public void RepeaterXmlBindPageShowsPublishersAndNestedAnimalsUnderConcurrentRequests()
+    {
+        AssertUnderLoad("RepeaterSample/XmlBindPage.aspx", CheckRepeaterXmlBindPage);
+    }
+
+    static void CheckGridXmlBindPage(string html)
+    {
+        Assert.Contains("<td>O'Reilly</td><td>Sebastopol</td>", html);
+    }
+
+    [Fact]
     public void GridXmlBindPageListsPublishers()
     {
-        string html = Get("GridSample/XmlBindPage.aspx");
-        Assert.Contains("<td>O'Reilly</td><td>Sebastopol</td>", html);
-    }
-
-    [Fact]
-    public void RepeaterDataSetBindPageNestsOrdersAndLinesUnderTheirCustomer()
-    {
-        string html = Get("RepeaterSample/DataSetBindPage.aspx");
+        CheckGridXmlBindPage(Get("GridSample/XmlBindPage.aspx"));
+    }
+
+    [Fact]
+    public void GridXmlBindPageListsPublishersUnderConcurrentRequests()
+    {
+        AssertUnderLoad("GridSample/XmlBindPage.aspx", CheckGridXmlBindPage);
+    }
+
+    static void CheckRepeaterDataSetBindPage(string html)
+    {
         string alfreds = Between(html, "Alfreds Futterkiste", "Ana Trujillo");
         AssertInOrder(alfreds, "Order 10643", "Rossle Sauerkraut 45.60", "Order 10692", "Vegie-spread");
         // The section stops at the next customer, so this order number appearing here would mean
@@ -114,34 +183,35 @@
     }
 
     [Fact]
+    public void RepeaterDataSetBindPageNestsOrdersAndLinesUnderTheirCustomer()
+    {
+        CheckRepeaterDataSetBindPage(Get("RepeaterSample/DataSetBindPage.aspx"));
+    }
+
+    [Fact]
+    public void RepeaterDataSetBindPageNestsOrdersAndLinesUnderConcurrentRequests()
+    {
+        AssertUnderLoad("RepeaterSample/DataSetBindPage.aspx", CheckRepeaterDataSetBindPage);
+    }
+
+    static void CheckGridDataSetBindPage(string html)
+    {
+        string alfreds = Between(html, "Alfreds Futterkiste", "Ana Trujillo");
+        AssertInOrder(alfreds, "<td>10643</td>", "<td>Chartreuse verte</td><td>18.00</td>", "<td>10692</td>");
+        Assert.DoesNotContain("10355", alfreds);
+    }
+
+    [Fact]
     public void GridDataSetBindPageNestsGridsAndWritesTheDataSet()
     {
         string written = Path.Combine(Path.GetTempPath(), "nw.xml");
         // The file is removed first so that the later read can only succeed if this request wrote
         // it.
         File.Delete(written);
-        string html = Get("GridSample/DataSetBindPage.aspx");
-        string alfreds = Between(html, "Alfreds Futterkiste", "Ana Trujillo");
-        AssertInOrder(alfreds, "<td>10643</td>", "<td>Chartreuse verte</td><td>18.00</td>", "<td>10692</td>");
-        Assert.DoesNotContain("10355", alfreds);
+        CheckGridDataSetBindPage(Get("GridSample/DataSetBindPage.aspx"));
         AssertInOrder(File.ReadAllText(written), "<CustomerID>ALFKI</CustomerID>", "<OrderID>10643</OrderID>", "<ProductName>Rossle Sauerkraut</ProductName>");
-        // Requests at the same time each show the grid.
-        for (int round = 0; round < 10; round++)
-        {
-            var pages = new string[20];
-            // Each lambda captures its own i from Range, so every thread writes a separate slot of
-            // pages.
-            var threads = Enumerable.Range(0, 20).Select(i => new Thread(() =>
-            {
-                // A failed request leaves its slot null, which the Assert.All check below then
-                // reports.
-                try { pages[i] = Get("GridSample/DataSetBindPage.aspx"); } catch (WebException) { }
-            })).ToList();
-            // All threads start before any is joined, so the twenty requests overlap, and joining
-            // waits for every slot to be written.
-            threads.ForEach(thread => thread.Start());
-            threads.ForEach(thread => thread.Join());
-            Assert.All(pages, page => Assert.Contains("Alfreds Futterkiste", page));
-        }
+        // Requests at the same time each show the nested grid, not just the customer's name; the
+        // written file is not read again, since every one of them writes the same path.
+        AssertUnderLoad("GridSample/DataSetBindPage.aspx", CheckGridDataSetBindPage);
     }
 }
